Ward lights do not reliably show whether a ward is built and staffed. The check only looks at the first two staff slots, so a ward whose only staff sits in a later slot stays dark. A ward with fewer than two slots would make the check fail outright. Lights are also never set when the game loads or when a new ward floor is bought. They only change when floors are switched in the floor menu. Every built ward with at least one filled staff slot should be lit, and every other ward dark, from the first frame and after each purchase.

`CheckRoomOccupancyForLightingSwitches` decides a ward's light from `ward.isOccupied` and a staffing test. The staffing test is `ward.staffID[0] != 0 || ward.staffID[1] != 0`, which hard-codes exactly two slots. The program elsewhere reads `room.staffRequired` from the ward room and uses it to drive staff selection. That suggests the number of slots per ward is not fixed at two and probably grows with upgrades.

If a ward has three slots and only the third is filled, the test sees two zeros and the light stays off. If a ward ever has a single slot, reading index 1 throws and the light is never set at all.

The second weakness is about when the check runs. Nothing in `Start` sets any light. It instantiates one construction-floor prefab per saved ward, names it by index, parents it to this object and adds it to `rooms`, and that is all. Each ward's `floorLight` therefore starts in whatever state the prefab has. Lighting is recalculated only when the floor selection menu calls the check for the old and new floor numbers.

`ConfirmBuildFloorButton` has the same gap. After `ExtendAndBuildEmptyFloor` turns the construction ward into an empty ward and stacks a new construction floor on top, neither floor's light is evaluated.

The fix for the staffing test is to stop indexing fixed positions. I will ask whether any entry in `ward.staffID` is non-zero, iterating with `foreach` and comparing each entry to zero. This works whether the field is an array or a list, and whatever numeric type the IDs use, because the comparison with `0` is the same one the current lines already make.

I will put this in a small private static helper so the lighting line stays readable. The rule itself does not change: a ward is lit while it is built and at least one staff slot is filled. It now covers every slot instead of the first two. I will sharpen the doc comment to say "any" slot so it stays accurate.

For initial and post-purchase state, I will add a public method that walks every ward and applies the existing per-floor check. I make it public because other handlers that change staffing could reasonably call it.

It iterates up to the smaller of `rooms.Count` and the ward list's count. `rooms` and the saved ward list are kept in step by `Start` and by the builder, which adds to `rooms` and calls `CreateNewFloor`. Even so, taking the minimum means a momentary mismatch can never index past either list. I am deliberately not adding a range guard inside `CheckRoomOccupancyForLightingSwitches` itself. Callers pass valid floor numbers today, and the method's behaviour for them should stay exactly as it is.

`Start` calls the refresh after its instantiation loop. The `floorLight` reference on each `WardRoomDataHandler` is a serialized field of the freshly instantiated prefab, so it is available immediately. It does not depend on the child's own `Start` having run first.

`ConfirmBuildFloorButton` calls the refresh after `ExtendAndBuildEmptyFloor` and the price update, but only on the success path. The early return for insufficient money leaves lights untouched, as it should. Refreshing all wards rather than only the top two is simpler. It costs one `SetActive` per ward, which is trivial. It also avoids computing which indices the builder just touched, which depends on that handler's ordering and probably should not be assumed here.

I considered an alternative: have each ward room set its own light from its `Start`. That would put the rule in two places and still not cover purchases. It would also mean the room needs to find its ward data by parsing its name, whereas this class already owns both `rooms` and `wardSaveLoadData`. Keeping the rule here matches how the floor menu already delegates to this class.

Two examples show the difference. Take a built ward with `isOccupied` true and staffID {0, 0, 5}. Today the test reads slots 0 and 1, both zero, so the light is off. With the new helper the 5 is found, so the light is on. For a built ward whose staffID has one entry {7}, the current lines throw on index 1. The new lines return true and the light turns on. A construction ward with isOccupied false stays dark in both versions, whatever its slots hold.

Tests should cover several cases. An empty staff collection gives false. A non-zero entry in any position gives true. An unoccupied ward is always dark. After loading a save with mixed wards, each `floorLight` should match the rule without any floor menu interaction. After a successful purchase, the new top construction floor should be dark. A failed purchase should leave every light as it was.

@@ -38,6 +38,8 @@
             floor.transform.parent = transform;
             rooms.Add(floor);
         }
+
+        RefreshAllWardLights();
     }
 
     public GameObject GetConstructionFloorPrefab()
@@ -74,8 +76,8 @@
     }
 
     /// <summary>
-    /// The construction ward becomes an empty ward, a new construction ward goes on top and the
-    /// next ward price is set.
+    /// The construction ward becomes an empty ward, a new construction ward goes on top, the
+    /// next ward price is set and the ward lights are refreshed.
     /// </summary>
     public void ConfirmBuildFloorButton()
     {
@@ -93,6 +95,7 @@
         soundManager.PlayExtendFloorSFX();
         GetComponent<WardBuilderHandler>().ExtendAndBuildEmptyFloor();
         variables.SetNewFloorPriceForPatientsWard();
+        RefreshAllWardLights();
     }
 
     public void CloseBuildFloorPopupCanvas()
@@ -104,13 +107,37 @@
     #endregion
 
     /// <summary>
-    /// A ward is lit while it is built and at least one staff slot is filled.
+    /// A ward is lit while it is built and any of its staff slots is filled.
     /// </summary>
     public void CheckRoomOccupancyForLightingSwitches(int floorNumber)
     {
         Ward ward = wardSaveLoadData.wardData.wards[floorNumber];
-        bool isStaffed = ward.staffID[0] != 0 || ward.staffID[1] != 0;
+        bool isStaffed = IsWardStaffed(ward);
         rooms[floorNumber].GetComponent<WardRoomDataHandler>().floorLight.SetActive(ward.isOccupied && isStaffed);
+    }
+
+    /// <summary>
+    /// Applies the lighting rule to every ward floor that has both an object and saved data.
+    /// </summary>
+    public void RefreshAllWardLights()
+    {
+        int count = Mathf.Min(rooms.Count, wardSaveLoadData.wardData.wards.Count);
+        for (int i = 0; i < count; i++)
+        {
+            CheckRoomOccupancyForLightingSwitches(i);
+        }
+    }
+
+    private static bool IsWardStaffed(Ward ward)
+    {
+        foreach (var id in ward.staffID)
+        {
+            if (id != 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ProcessAmbientSound()
